Score and distance missions can be lost within a run. When a single gain carries the score or distance past several mission thresholds at once, only the lowest one is reported. The others are already behind the player on the next gain, so they never count in that run. Every threshold a gain passes should be reported, lowest first, and one that is merely reached exactly should still count. Coin missions should keep firing at 500, 800 and 1500 counted coins. Threshold values and the methods callers use stay as they are. Players should not lose missions they have earned.

The run totals go up through OnAddScore, OnAddCoin and OnAddDistance, and each of these also decides whether a mission has been earned. OnAddScore remembers the score before the gain, adds the gain, and walks an else-if chain over 500000, 1000000, 1500000 and 2000000. OnAddDistance does the same over 500 and 1500 after dividing by 100. OnAddCoin counts calls that carry an mEat and compares the count with 500, 800 and 1500.

The trouble is in the else. Each branch asks the right question, namely whether the old total was below the goal and the new one is at or above it, but once one branch says yes the rest are not asked. Because the chain runs from the lowest goal up, the lowest passed goal wins and all higher ones are skipped.

Skipping would be harmless if a later call could catch up, but it cannot. The condition needs the previous total to be below the goal. Once the gain has been added, the previous total of the next call is already above the skipped goal. The present comment over the score chain describes the one-per-call limit, but not that the skipped mission is gone for the rest of the run unless the total somehow drops again.

Take a score of 400000 and a gain of 700000. Today preScore is 400000 and the new score is 1100000. The first branch matches, the 500000 mission is requested and the chain ends. A following gain of 100 starts at 1100000, which is not below 1000000, so the 1000000 mission is not requested then either. With the new code the same gain requests the 500000 mission and then the 1000000 mission. The 1500000 and 2000000 goals are still above 1100000 and stay silent.

Distance behaves the same way. From a raw value of 40000 with 120000 added, the compared values are 400 and 1600. Today only the 500 mission goes out and 1500 is lost. Afterwards both are requested, 500 first. A jump that size is less likely in ordinary running than a large score award, but the rule ought not to depend on how big one step happens to be.

The smallest repair would be to drop the word else from the two chains. That works, but it leaves nine near-identical condition blocks spread over three methods, with the goal written twice in each score and distance branch and the crossing rule restated each time. It also leaves the next person free to add a goal with an else in front of it and bring the fault back. I prefer to state the rule once and keep the goals as data.

So I introduce a small private nested type, MissionMilestone, that pairs a goal with its mission condition and answers whether a move from one value to another passes it. Three static tables hold the goals for score, coins and distance, each in ascending order. One private method, RequestPassedMilestones, goes through a table and requests the mission of every entry that was passed. Table order gives the lowest-first order, so a player who earns two missions at once has them requested in the order they would have come from two smaller gains.

Another route is to keep an index of the next unreported goal for each total. I decide against it because it adds state that has to agree with the totals, and those are public and can be set from outside. The run tests, for instance, put 99999999 straight into m_gameScore with SetValue. Comparing before and after on each call needs no such agreement: a total already beyond every goal simply passes none of them, exactly as now.

The bounds need care. A goal is passed when the old value is strictly below it and the new one is at or above it, which is what the score and distance branches test today. Landing on exactly 500000 from 499999 therefore counts, and starting from exactly 500000 does not count a second time. A gain of zero passes nothing. If a total ever dropped below a goal and climbed over it again, the mission would be requested again, which also matches the present condition, so I leave that alone.

Coins are the one case with no fault today. The count rises by one per counted call, so the equality checks cannot jump over a goal. I still move them onto the shared table, so that all three totals obey one rule. Going from 499 to 500 passes 500 and nothing else, so the missions go out at the same counts. The rule applies to m_takeCoinCount and not to the coin amount, and the amount is still added in every case, with or without an mEat. The comment there has to stop speaking of equality checks.

Distance is a float while the other two are whole numbers, and I want a single method taking long values. Dividing by 100 and truncating is safe because both goals are whole: a value of 499.99 becomes 499 and stays below 500, and 500.0 becomes 500 and reaches it. A fractional value is at or above a whole goal exactly when its truncated form is, for these positive goals. The raw points therefore remain 50000 and 150000.

For the score I pass m_gameScore.m_value on both sides. The code already reads it that way for the old score, while the new score is currently compared through the operators of EncryptLong. Those operators probably compare the same value, and the old-score reading relies on m_value being current after an addition anyway. The call to MakeFriendImage still comes after the mission requests. I also type the table entries as MissionData.Condition, which is probably an enum, given how its members are handed to RequestMissionAction.

The visible difference for the rest of the program is that RequestMissionAction can now be called more than once within a single OnAddScore or OnAddDistance. Two requests in a row should probably be fine, since other missions can already fall close together, but it still has to be checked that the mission manager does not drop the second while the first is under way. The signatures of the three methods, including the optional mEat argument, do not change, and neither do the goals.

A test should pin the multi-goal gains first: 400000 plus 700000 gives the 500000 and 1000000 missions in that order, and a further small gain gives neither again. From zero, a gain of 2000000 should give all four. For distance, 40000 raw plus 120000 should give both missions, and a step ending at 49999 raw none. For coins, the 500th counted call should request exactly one mission, and a call without an mEat should leave m_takeCoinCount alone while still raising m_gameCoin.

@@ -2,8 +2,8 @@
  * Runs one play session of the game scene. Awake builds the character, the pet chain, jewelry,
  * boosts and relay data in a fixed order. Afterwards, game events such as jumps, slides, fever and
  * boss clears are fanned out to the character, the pet and every equipped jewelry. The class also
- * adds up score, coin and distance for the run, firing mission actions at thresholds. On death it
- * decides between a reviver, a relay character and the result scene. Score and coin are kept in
+ * adds up score, coin and distance for the run, firing the mission action of every threshold a
+ * gain passes. On death it decides between a reviver, a relay character and the result scene. Score and coin are kept in
  * EncryptLong values and are checked before results are written to the player info.
  */
 using UnityEngine;
@@ -95,8 +95,64 @@
 		Resurrection,
 	}
 	
+	/// <summary>
+	/// One goal of a run total, together with the mission condition requested when the total
+	/// passes it.
+	/// </summary>
+	private class MissionMilestone
+	{
+		public readonly long m_goal;
+		public readonly MissionData.Condition m_condition;
+		
+		public MissionMilestone( long goal, MissionData.Condition condition )
+		{
+			m_goal = goal;
+			m_condition = condition;
+		}
+		
+		/// <summary>
+		/// True when the total was below the goal before and is at or above it after. Reaching
+		/// the goal exactly counts; starting from it does not.
+		/// </summary>
+		public bool IsPassed( long before, long after )
+		{
+			return before < m_goal && after >= m_goal;
+		}
+	}
+	
 	private LinkedList<Server.FriendInfo> m_friends = new LinkedList<Server.FriendInfo>();
 	private List<GameObject> m_frinedImageList = new List<GameObject>();
+	
+	/// <summary>
+	/// Mission goals for one run. Each table is in ascending order, because passed goals are
+	/// requested in table order.
+	/// </summary>
+	private static readonly MissionMilestone[] m_scoreMilestones = new MissionMilestone[]
+	{
+		new MissionMilestone( 500000, MissionData.Condition.ONE_GAME_TAKE_POINT_500000 ),
+		new MissionMilestone( 1000000, MissionData.Condition.ONE_GAME_TAKE_POINT_1000000 ),
+		new MissionMilestone( 1500000, MissionData.Condition.ONE_GAME_TAKE_POINT_1500000 ),
+		new MissionMilestone( 2000000, MissionData.Condition.ONE_GAME_TAKE_POINT_2000000 ),
+	};
+	
+	/// <summary>
+	/// Goals for m_takeCoinCount, the number of counted coins, not for the coin amount.
+	/// </summary>
+	private static readonly MissionMilestone[] m_coinMilestones = new MissionMilestone[]
+	{
+		new MissionMilestone( 500, MissionData.Condition.ONE_GAME_TAKE_COIN_500 ),
+		new MissionMilestone( 800, MissionData.Condition.ONE_GAME_TAKE_COIN_800 ),
+		new MissionMilestone( 1500, MissionData.Condition.ONE_GAME_TAKE_COIN_1500 ),
+	};
+	
+	/// <summary>
+	/// Goals for m_gameDistance divided by 100.
+	/// </summary>
+	private static readonly MissionMilestone[] m_distanceMilestones = new MissionMilestone[]
+	{
+		new MissionMilestone( 500, MissionData.Condition.ONE_GAME_RUN_DISTANCE_500 ),
+		new MissionMilestone( 1500, MissionData.Condition.ONE_GAME_RUN_DISTANCE_1500 ),
+	};
 	
 	private DateTime m_startTime;
 	private int m_totalPuaseTime;
@@ -777,52 +833,27 @@
 	///////////////////////////
 	public void OnAddScore( long score)
 	{
-		// The else-if chain fires at most one milestone per call. Going from 400000 to 1100000 in
-		// one call reports only the 500000 mission.
+		// Every milestone the gain passes is reported, lowest first. Going from 400000 to 1100000
+		// in one call reports the 500000 mission and then the 1000000 mission.
 		long preScore = m_gameScore.m_value;
 		m_gameScore += score;
 		
-		if( preScore < 500000 && m_gameScore >= 500000 )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_POINT_500000 );
-		}
-		else if( preScore < 1000000 && m_gameScore >= 1000000 )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_POINT_1000000 );
-		}
-		else if( preScore < 1500000 && m_gameScore >= 1500000 )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_POINT_1500000 );
-		}
-		else if( preScore < 2000000 && m_gameScore >= 2000000 )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_POINT_2000000 );
-		}
+		RequestPassedMilestones( m_scoreMilestones, preScore, m_gameScore.m_value );
 		
 		MakeFriendImage();
 	}
 	
 	public void OnAddCoin(long coin, MEat mEat = null )
 	{
-		// Only calls with a non-null mEat are counted. The equality checks mean each coin mission
-		// fires once, when the count lands on exactly 500, 800 or 1500. The coin amount is added
-		// in every case.
+		// Only calls with a non-null mEat are counted. The count grows by one per call, so each
+		// coin mission fires when the count lands on exactly 500, 800 or 1500. The coin amount is
+		// added in every case.
 		if( mEat != null )
 		{
+			long preCoinCount = m_takeCoinCount;
 			m_takeCoinCount ++;
 			
-			if( m_takeCoinCount == 500 )
-			{
-				MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_COIN_500 );
-			}
-			else if( m_takeCoinCount == 800 )
-			{
-				MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_COIN_800 );
-			}
-			else if( m_takeCoinCount == 1500 )
-			{
-				MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_TAKE_COIN_1500 );
-			}
+			RequestPassedMilestones( m_coinMilestones, preCoinCount, m_takeCoinCount );
 		}
 		
 		m_gameCoin += coin;
@@ -835,16 +866,28 @@
 		m_gameDistance += distance;
 		
 		// Distance is divided by 100 before the checks, so the milestones sit at raw values of
-		// 50000 and 150000. As with score, only one milestone can fire per call.
-		if( preDistance / 100.0f < 500.0f && m_gameDistance / 100.0f >= 500.0f )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_RUN_DISTANCE_500 );
-		}
-		else if( preDistance / 100.0f < 1500.0f && m_gameDistance / 100.0f >= 1500.0f )
-		{
-			MissionManager.Instance.RequestMissionAction( MissionData.Condition.ONE_GAME_RUN_DISTANCE_1500 );
-		}
-		
+		// 50000 and 150000. The goals are whole numbers, so truncating does not move them. As with
+		// score, every milestone passed in one call is reported.
+		long preMeter = (long)( preDistance / 100.0f );
+		long meter = (long)( m_gameDistance / 100.0f );
+		
+		RequestPassedMilestones( m_distanceMilestones, preMeter, meter );
+	}
+	
+	/// <summary>
+	/// Requests the mission action of every milestone passed when a total moves from before to
+	/// after, in table order. Nothing is remembered between calls: a total that is already beyond
+	/// a goal does not pass it again.
+	/// </summary>
+	private void RequestPassedMilestones( MissionMilestone[] milestones, long before, long after )
+	{
+		foreach( MissionMilestone milestone in milestones )
+		{
+			if( milestone.IsPassed( before, after ) )
+			{
+				MissionManager.Instance.RequestMissionAction( milestone.m_condition );
+			}
+		}
 	}
 	
 	private void ChangeSceneDelegate()
